The extended tabs conversion only folds the `SetWebComponent` code into `LoadAllTabs` in front of `&Tabs.Add(` lines that begin in the first column. An indented line gets nothing, yet the `SetWebComponent` sub is still removed, so its code can vanish from the converted instance.

Indented `&Tabs.Add(` lines should be handled as well, with the inserted code following the indentation of the line it precedes. When `LoadAllTabs` has no such line at all, both subs should be left exactly as they were. Output for lines that start in the first column must not change.

The conversion moves the code of one sub, `SetWebComponent`, into another, `LoadAllTabs`. For each line of the `LoadAllTabs` code that adds a tab, the parser puts a link assignment, a component type assignment and the component code in front of it. The caller then writes the result to the `endCode` attribute and removes the `SetWebComponent` element from the events node.

The weakness is in how a tab line is recognised. The loop asks whether `lines[i]` itself starts with `&Tabs.Add(`, so one leading tab or space is enough to make the test fail. The existing comment says as much: a line with leading whitespace gets nothing inserted. People indent code inside conditions and loops all the time, so a tab that is added only under some condition is a very ordinary case to miss.

What makes this worse than a missed convenience is the caller. It calls `RemoveChild` whenever `LoadAllTabs` has an `endCode`, without knowing whether the parser placed the component code anywhere. If every tab line is indented, the component code is inserted zero times and its only source is then deleted. The comment there claims that removal happens only after a merge, which is not true for that input.

Take a `LoadAllTabs` line consisting of a tab character followed by `&Tabs.Add(&Tab)`, with component code `Data.Object = Orders.Create()`. Under the present lines the parser first turns the component code into `&Tab.WebComponent = Orders.Create()`, then finds no matching line and returns the tab line alone, after which the sub is removed. Under the new lines the result is four lines, each beginning with the same tab character: the link assignment, the component type assignment, the `&Tab.WebComponent` assignment and finally the untouched `&Tabs.Add(&Tab)`.

I recognise the line by trimming its start and running the same prefix test on what remains. The indentation is simply the part that was trimmed, so tabs, spaces or a mix of the two are reproduced literally, with no tab width to guess. I prefer this to searching for `&Tabs.Add(` anywhere in the line, because that would also hit a commented-out call or a call that follows other text on the same line, and inserting statements in front of those could change what the code means. Such lines stay unmatched, as they are today.

The component code can span several lines, so putting the indentation in front of the whole string would shift only its first line. A small helper splits it on the newline character and indents each line that has some text. Blank lines are left alone so that no trailing whitespace appears, and a line holding only a carriage return counts as blank. Relative indentation inside the component code survives, since the prefix is added to whatever is already there. With an empty indentation the helper returns its input directly, which keeps the first-column case identical to what is produced now.

The caller also has to learn whether anything was merged. I have the parser report this through an `out` flag instead of testing the raw attribute value beforehand. The parser renames `&TabOption` to `&Tab` in the component code, and probably does the same to the `LoadAllTabs` code before it splits it, so a check made on the raw text could disagree with the one in the loop. A single test in a single place avoids that. The parser is private, so the extra parameter affects no other class.

When the flag is false I leave both subs alone, including the `LoadAllTabs` text. Writing the parsed text back while keeping `SetWebComponent` would risk leaving the two subs with different variable names. This matches what the caller already does when there is no `endCode`. It is a visible difference for a block without any tab line: today the sub disappears, and afterwards it remains for someone to deal with by hand. I think that is the right outcome, because losing code silently is much harder to notice than finding a leftover sub.

A mixed block deserves attention too. With one `&Tabs.Add(` line in the first column and one indented by two spaces, the present loop prepares only the first tab, and the second goes without its own link and component. With the new loop both receive the three insertions, the first without indentation and the second with two spaces. The flag is set by either of them, so the sub is removed in that case, as it is now.

Tests should pin four things: a first-column tab line gives the same text as before, an indented one gets all its inserted lines at its own indentation, multi-line component code is indented on every non-blank line, and a block with no tab line keeps both subs and their code unchanged. The header comment describes the fold as unconditional, so it needs a sentence about the skipped case.

@@ -3,7 +3,8 @@
  * stored in `beginCode` and `endCode` attributes. `PostConversionMain` runs a fixed sequence of
  * passes over one `XmlDocument`. Those passes rename identifiers, prefix primary key attribute
  * names with `&` in entity manager code, fold the `SetWebComponent` sub into `LoadAllTabs` and
- * move paging settings. Separate helpers rename reserved action names and build an empty entity
+ * move paging settings. The fold is skipped when `LoadAllTabs` has no line that adds a tab.
+ * Separate helpers rename reserved action names and build an empty entity
  * manager element. Each rewrite is an ordinal, case-sensitive substring replacement, so it also
  * touches any longer word that contains the matched text.
  */
@@ -105,12 +106,16 @@
 
 					if (loadAllTabsNode.Attributes["endCode"] != null)
 					{
-						endCode = ParseExtendedTabsCode(loadAllTabsNode.Attributes["endCode"].Value, beginCode);
-						loadAllTabsNode.Attributes["endCode"].Value = endCode;
+						bool tabsMerged;
+						endCode = ParseExtendedTabsCode(loadAllTabsNode.Attributes["endCode"].Value, beginCode, out tabsMerged);
 						// The `SetWebComponent` sub is removed only after its code has been merged
-						// into a `LoadAllTabs` `endCode`. Without an `endCode` both subs stay
-						// untouched.
-						eventsNode.RemoveChild(setWebComponentNode);
+						// into a `LoadAllTabs` `endCode`. Without an `endCode`, or when no line of
+						// it adds a tab, both subs stay untouched.
+						if (tabsMerged)
+						{
+							loadAllTabsNode.Attributes["endCode"].Value = endCode;
+							eventsNode.RemoveChild(setWebComponentNode);
+						}
 					}
 				}
 			}
@@ -176,7 +181,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode)
+		private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode, out bool tabsMerged)
 		{
 			string[] lines;
 			BaseCollection<string> loadAllTags;
@@ -190,23 +195,49 @@
 			loadAllTags = new BaseCollection<string>();
 			setTabsCode = webComponentCode.Replace("&TabOption", "&Tab");
 			setTabsCode = setTabsCode.Replace("Data.Object", "&Tab.WebComponent");
-			// Before every line that starts exactly with "&Tabs.Add(", the code inserts three
-			// things: a Link assignment, a ComponentType assignment, and the web component code. A
-			// line with leading whitespace does not match and gets nothing inserted. For example,
-			// two Add lines produce six inserted entries.
+			// Before every line whose first text is "&Tabs.Add(", the code inserts three things: a
+			// Link assignment, a ComponentType assignment, and the web component code. The
+			// inserted code takes over the leading whitespace of the Add line. For example, two
+			// Add lines produce six inserted entries. `tabsMerged` tells the caller whether at
+			// least one Add line was found.
+			tabsMerged = false;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				if (lines[i].StartsWith("&Tabs.Add("))
-				{
-					loadAllTags.Add("&Tab.Link = \"#EntityManagerLink#\"");
-					loadAllTags.Add("&Tab.ComponentType = K2BComponentType.UserDefined");
-					loadAllTags.Add(setTabsCode);
+				string tabLine = lines[i].TrimStart();
+				if (tabLine.StartsWith("&Tabs.Add("))
+				{
+					string indent = lines[i].Substring(0, lines[i].Length - tabLine.Length);
+					loadAllTags.Add(indent + "&Tab.Link = \"#EntityManagerLink#\"");
+					loadAllTags.Add(indent + "&Tab.ComponentType = K2BComponentType.UserDefined");
+					loadAllTags.Add(IndentCode(setTabsCode, indent));
+					tabsMerged = true;
 				}
 				loadAllTags.Add(lines[i]);
 			}
 			// The lines are rejoined with '\n', so the output keeps the input's line structure
 			// plus the inserted entries.
 			return string.Join("\n", loadAllTags);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string IndentCode(string code, string indent)
+		{
+			// Without an indentation the code is returned exactly as it came in.
+			if (indent.Length == 0)
+			{
+				return code;
+			}
+
+			// Blank lines, including those that hold only a '\r', get no indentation.
+			string[] codeLines = code.Split(new char[] { '\n' });
+			for (int i = 0; i < codeLines.Length; i++)
+			{
+				if (codeLines[i].Trim().Length > 0)
+				{
+					codeLines[i] = indent + codeLines[i];
+				}
+			}
+			return string.Join("\n", codeLines);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
